The rule that an unpress with nothing saved falls back to the configured values is only checked for the single-image size, single-image colour and text-only unpress. The four-image unpress and the combined text-and-image unpress are never run on a button that has not been pressed. In the four-image round trip, the third image is also never checked: it is left at the default white, so its restore is invisible. Tests should cover both unpress paths with nothing saved, and show that every one of the four images gets its own look back.

Every fact starts from a fresh button whose first image is 10,20,30 at scale 2 and whose text is 1,2,3 at scale 3. All of these differ from the configured press and unpress values. That lets each assertion say which of three looks was applied: the saved one, the press one, or the configured unpress one. The class summary states the two rules under test. A press saves the look and the unpress restores it. With nothing saved, the unpress applies the configured values.

The first rule is exercised for all three press/unpress pairs and for the four-image pair. The second rule is exercised only in UnpressWithNothingSavedAppliesTheConfiguredValues, which calls UnpressSpriteSize, UnpressSprite and UnpressSizeText. Unpress4Sprite and UnpressSizeTextAndSprite are never called on an unpressed button. An implementation could leave the second to fourth images untouched when nothing is saved, or skip the image half of the combined unpress, and every test would still pass.

The four-image fact has a weaker spot too. The third image gets only AddComponent<Image>() and keeps white, and the comment says outright that it is never asserted. White is also what a freshly added Image starts with, so a restore to white would not show much even if it were asserted. A bug that saved the second and fourth images but not the third would go unnoticed.

I want one small helper that gives the button its second, third and fourth images, each with its own starting colour. The second stays 40,50,60 and the fourth stays 70,80,90. The third becomes 100,110,120, which differs from the first image, from the other extras, from ColorPress 200,0,0 and from ColorUnpress 0,200,0. The existing four-image fact then calls that helper instead of building the images inline. It can then assert the third image as well. Its comment about the third image being deliberately unchecked becomes false, so it goes.

The existing fact converts the extra images' colours with an explicit (Color32) cast, and it carries a comment explaining why. A second helper, CorDe, takes a GameObject and returns its Image colour as Color32, the same way CorDaImagem does for the first image. That keeps every colour assertion comparing bytes. CorDaImagem can then delegate to it, so the conversion lives in one place and its explanation stays on the property comment that already describes it.

Then come two new facts. The first builds the four images and calls Unpress4Sprite with no press before it. It expects all four images at 0,200,0. The configured colour is a single ColorUnpress, so the natural reading of the rule is that it lands on every image the unpress touches. I am inferring that Unpress4Sprite uses ColorUnpress for all four images and not some per-image value; the class probably has no other colour field for them, since the constructor sets none. On a fresh button, today's tests say nothing about the result. With the new fact, a second image left at 40,50,60 or a third at 100,110,120 fails.

The second new fact calls UnpressSizeTextAndSprite on a fresh button. For the text half it expects ColorUnpressTxt 7,7,7 and TamanhoDoTextoNaoSelecionado 6,6,6, matching what UnpressSizeText already gives. For the image half it expects ColorUnpress 0,200,0. The round-trip fact does not show that this pair touches the image colour, since the image was already back at 10,20,30 before the pair ran. I do not assert the image scale there, because nothing in the current tests says this pair changes it. Asserting it would pin behaviour the class may not have.

I considered other cases the file's shape suggests. Calling an unpress twice, or a press twice, would probe whether the saved look is cleared or overwritten. The class summary promises nothing about either, so any expectation there would be a guess about the implementation, not a test of its stated rules. Checking that PressSprite leaves the scale alone falls under the same doubt. I keep to what the two stated rules imply.

The header comment describes the fixture as one button with a single image and a text. Since the four-image cases now share a helper that adds three more images, the header should say so. The rest of that paragraph, about the three distinguishable looks, still holds and stays.

No existing check is dropped or loosened. The round-trip fact keeps its press assertion and its first, second and fourth restore assertions with the same values. It gains a third-image assertion. All new values are exact bytes or binary-exact floats, so Assert.Equal's field-wise comparison of Vector3 and Color32 needs no tolerance. The two new facts also depend on xUnit's new instance per fact, as the constructor comment says, so "nothing saved" really holds when they start.

@@ -1,7 +1,8 @@
 /*
- * Builds one button with a single image and a text. Each gets a starting colour and scale that
- * differ from every configured press and unpress value, so each assertion shows which of three
- * looks was applied: the one saved by a press, the press value, or the configured unpress value.
+ * Builds one button with an image and a text, and for the four-image cases three more images.
+ * Each gets a starting colour and scale that differ from every configured press and unpress
+ * value, so each assertion shows which of three looks was applied: the one saved by a press,
+ * the press value, or the configured unpress value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +45,25 @@
 	/// Converting back to Color32 lets Assert.Equal compare whole bytes rather than floats.
 	/// </summary>
 	Color32 CorDaImagem {
-		get { return imagem.GetComponent<Image>().color; }
+		get { return CorDe(imagem); }
+	}
+
+	static Color32 CorDe(GameObject objeto) {
+		return objeto.GetComponent<Image>().color;
+	}
+
+	/// <summary>
+	/// Gives the button its second, third and fourth images. Each starting colour differs from
+	/// the first image, from the others and from ColorPress and ColorUnpress, so every image
+	/// shows on its own which look it was given.
+	/// </summary>
+	void AdicionaImagensExtras() {
+		botao.SegundaImagem = new GameObject("Segunda");
+		botao.TerceiraImagem = new GameObject("Terceira");
+		botao.QuartaImagem = new GameObject("Quarta");
+		botao.SegundaImagem.AddComponent<Image>().color = new Color32(40, 50, 60, 255);
+		botao.TerceiraImagem.AddComponent<Image>().color = new Color32(100, 110, 120, 255);
+		botao.QuartaImagem.AddComponent<Image>().color = new Color32(70, 80, 90, 255);
 	}
 
 	Color32 CorDoTexto {
@@ -78,23 +97,15 @@
 
 	[Fact]
 	public void FourImagePressIsRestoredByItsUnpressWithNoTextPressed() {
-		botao.SegundaImagem = new GameObject("Segunda");
-		botao.TerceiraImagem = new GameObject("Terceira");
-		botao.QuartaImagem = new GameObject("Quarta");
-		botao.SegundaImagem.AddComponent<Image>().color = new Color32(40, 50, 60, 255);
-		// The third image keeps the default white and is never asserted. Only the first, second
-		// and fourth show that the press saved each colour.
-		botao.TerceiraImagem.AddComponent<Image>();
-		botao.QuartaImagem.AddComponent<Image>().color = new Color32(70, 80, 90, 255);
+		AdicionaImagensExtras();
 
 		botao.Press4Sprite();
 		Assert.Equal(new Color32(200, 0, 0, 255), CorDaImagem);
 		botao.Unpress4Sprite();
 		Assert.Equal(new Color32(10, 20, 30, 255), CorDaImagem);
-		// The cast makes both arguments Color32, so the bytes are compared rather than a Color
-		// against a Color32.
-		Assert.Equal(new Color32(40, 50, 60, 255), (Color32)botao.SegundaImagem.GetComponent<Image>().color);
-		Assert.Equal(new Color32(70, 80, 90, 255), (Color32)botao.QuartaImagem.GetComponent<Image>().color);
+		Assert.Equal(new Color32(40, 50, 60, 255), CorDe(botao.SegundaImagem));
+		Assert.Equal(new Color32(100, 110, 120, 255), CorDe(botao.TerceiraImagem));
+		Assert.Equal(new Color32(70, 80, 90, 255), CorDe(botao.QuartaImagem));
 	}
 
 	[Fact]
@@ -124,4 +135,27 @@
 		Assert.Equal(new Color32(7, 7, 7, 255), CorDoTexto);
 		Assert.Equal(new Vector3(6f, 6f, 6f), texto.transform.localScale);
 	}
+
+	[Fact]
+	public void FourImageUnpressWithNothingSavedAppliesColorUnpressToEveryImage() {
+		AdicionaImagensExtras();
+
+		// No press has run, so every image takes ColorUnpress 0,200,0 instead of keeping its
+		// starting colour.
+		botao.Unpress4Sprite();
+		Assert.Equal(new Color32(0, 200, 0, 255), CorDaImagem);
+		Assert.Equal(new Color32(0, 200, 0, 255), CorDe(botao.SegundaImagem));
+		Assert.Equal(new Color32(0, 200, 0, 255), CorDe(botao.TerceiraImagem));
+		Assert.Equal(new Color32(0, 200, 0, 255), CorDe(botao.QuartaImagem));
+	}
+
+	[Fact]
+	public void CombinedUnpressWithNothingSavedAppliesTheConfiguredValues() {
+		// Both halves fall back to configuration: the text takes ColorUnpressTxt 7,7,7 and
+		// TamanhoDoTextoNaoSelecionado 6, the image takes ColorUnpress 0,200,0.
+		botao.UnpressSizeTextAndSprite();
+		Assert.Equal(new Color32(7, 7, 7, 255), CorDoTexto);
+		Assert.Equal(new Vector3(6f, 6f, 6f), texto.transform.localScale);
+		Assert.Equal(new Color32(0, 200, 0, 255), CorDaImagem);
+	}
 }
